The comparison mode can lose the loaded ledger. While it runs, the only good copy sits in adat_h, and it stays there until the user has dealt with the save dialog. If the program dies in that time, or the restore fails, the next comparison throws that copy away and treats the compared file as the ledger. The ledger must be back before the user is asked anything. A comparison that was cut short must be made good by the next one, unless a new import has replaced the ledger since. Failures to park or restore should come back as text, like other errors.

In mode "h" the ledger in adat is copied to adat_h, adat is emptied, and another file is loaded into adat so the two can be set against each other. From the moment adat is truncated until the finally block has run, adat_h is the only place where the user's real postings exist. That is acceptable only if the window is short and something recovers from an interruption inside it. Today neither holds.

The window is long because KulonbsegKimutatas runs the query and then opens the save dialog, all inside the try whose finally does the restore. A user who leaves that dialog open over lunch leaves adat filled with the compared file for just as long. Anything that ends the process meanwhile, such as a power cut or a kill from the task manager, skips the finally block altogether.

The recovery is worse than missing, because the next comparison begins with a drop of adat_h if it exists. Say account 381 has debit 500 and credit 200 in the loaded ledger, and 450 and 200 in the compared file. The process dies at the dialog, so adat holds 450/200 and adat_h holds 500/200. The next run drops adat_h, parks 450/200 as if it were the ledger, and restores 450/200 at the end. The 500/200 row is gone without any message, and comparing the same file again finds no difference for 381.

The first half of the remedy is order. The differences only need both tables while the query runs; once the result is in a DataTable, the workbook needs neither. So I separate the query from the saving: load, query, restore, and only then show the dialog. With the same figures, a crash at the dialog now finds adat already back at 500/200 and no adat_h left behind, so all that is lost is a workbook that was never written.

The second half is the interruption that can still happen during the load or the query. There an adat_h found at the start of a comparison means that an earlier one never finished, so I put it back into adat before parking anything. In the example, a crash during the load leaves 500/200 in adat_h; the next run restores it, parks it again, and compares 450/200 against it, which gives the balance difference of -50 that the user should see.

Trusting a leftover adat_h creates an obligation on the normal import. Suppose a comparison is cut short, and the user then imports a new file in which 381 stands at 600/200. If adat_h were still there, the next comparison would put the old 500/200 over the fresh import. So once AdatBetoltes returns an empty string in normal mode, any leftover adat_h is dropped. When the load fails, the copy stays, since it may still be the better ledger. I do not restore in normal mode, because adat is probably emptied before such an import begins, and bringing old rows back would then mix two ledgers. That assumption still has to be checked.

Recovery also depends on adat_h being complete whenever it exists. SELECT INTO creates the table and then fills it, so a failure between the two could leave an empty adat_h, and restoring from that would wipe adat. Parking and restoring therefore each run with TransactionalBehavior.EnsureTransaction, stated outright instead of left to the context's configuration. TRUNCATE and DROP TABLE both roll back in SQL Server, so a failed INSERT during the restore leaves adat_h intact with its rows.

The restore statement is needed in two places, so it becomes a constant built from AdatOszlopok, and the column list still lives in one spot. At the start it is wrapped in an object_id test, because normally there is nothing to recover. At the end it runs without the test on purpose: if adat_h has vanished by then, that is a real failure and must not pass quietly as success with the compared file still in adat.

Keeping the finally block and only moving the dialog out is tempting, but an exception thrown in finally replaces the error text already on its way back, and it reaches the caller as an exception although this method otherwise reports failures as text. I use a separate try for the restore instead. If it fails, the answer holds the earlier error, if any, then a sentence saying that the copy has stayed in adat_h, then the database message. The parking step gets the same treatment: its failure is returned as text instead of thrown.

The saving step needs its own try as well, since it leaves the block that guards it today. A workbook that is open in Excel makes SaveAs throw, and that must still come back as the exception's message. Cancelling the dialog keeps its present sentence. The main window calls this method with "h" and with an empty string and takes a string back, so the signature and the meaning of an empty result stay as they are.

One case deserves a look when this goes out. A database may already hold an adat_h left by an old interruption, with a normal import done after it. The first comparison would then restore that outdated copy, since nothing in the tables tells which is newer. Such databases should be checked once for a leftover adat_h; from then on, each successful import clears it.

Tests against a scratch database should pin four things. An adat_h holding 500/200 beside an adat holding 450/200 must lead to adat at 500/200 after a comparison. A load that returns an error text must still restore adat and return that text unchanged. A successful normal import must leave no adat_h. A forced failure of the restore INSERT must leave adat_h with all its rows and return a text naming it. That adat is restored before the dialog appears is easiest to confirm by hand, by querying adat while the dialog is open.

@@ -3,8 +3,10 @@
  * AlapBeallitas settings, with one reader per method. Each reader either bulk-copies rows it built
  * in memory through Bemasolas, or fills staging tables and lets SQL or a stored procedure turn
  * them into adat rows. A normal import then runs a follow-up step that depends on the method. The
- * comparison mode instead parks the current adat in adat_h, loads another file, writes the
- * per-account differences to an Excel workbook the user picks, and restores adat from adat_h.
+ * comparison mode instead parks the current adat in adat_h, loads another file, collects the
+ * per-account differences, restores adat from adat_h, and only then writes the differences to an
+ * Excel workbook the user picks. An adat_h found at the start of a comparison was left by one that
+ * was cut short, and is put back first.
  * Errors travel back as text, and an empty string means success.
  */
 using System;
@@ -41,9 +43,15 @@
         private const string AdatOszlopok = "[az],[ev],[pd],[fl],[aid],[aza],[dt],[fh],[kcs],[KapcsLezar],[pk],[bs],[ikt],[bn],[tn],[fk],[fkn],[fk1],[dn],[aer],[t],[k]";
 
         /// <summary>
+        /// Puts the ledger parked in adat_h back into adat and drops adat_h. Has to run in one
+        /// transaction, so that a failure part way leaves adat_h with all its rows.
+        /// </summary>
+        private const string AdatVisszaallitas = "truncate table [dbo].[adat]; INSERT INTO [dbo].[adat](" + AdatOszlopok + ") SELECT " + AdatOszlopok + " FROM [dbo].[adat_h]; drop table [dbo].[adat_h]";
+
+        /// <summary>
         /// Reads the file at Prop10 with the method at Prop12 into adat, then builds adatx and fok
-        /// from it. Mode "h" reads the file chosen on MainWindow instead, lists per account where
-        /// its totals differ from the loaded data in an Excel file, and puts the loaded adat back.
+        /// from it. Mode "h" reads the file chosen on MainWindow instead, puts the loaded adat
+        /// back, and lists per account in an Excel file where the totals of the two differ.
         /// Returns "" or the error text.
         /// </summary>
         public static string AdatokImportalasa(string mode, Context context)
@@ -61,6 +69,9 @@
                 {
                     string hiba = AdatBetoltes(modszer, fajl, context);
                     if (hiba != "") return hiba;
+                    // The new ledger is in adat now, so an adat_h left by a comparison that was cut
+                    // short is out of date. The next comparison would put it back over this import.
+                    context.Database.ExecuteSqlCommand("if object_id(N'[dbo].[adat_h]') is not null drop table [dbo].[adat_h]");
                     // Methods other than SAPExcel finish with SzamlavazlatokElkeszitese, whose
                     // text becomes the result; SAPExcel runs B_007z instead.
                     if (modszer != "SAPExcel") return SzamlavazlatokElkeszitese(context);
@@ -76,26 +87,57 @@
             // Comparison mode ignores Prop10 and reads the path from the main window's text box,
             // so this must run on the UI thread.
             fajl = ((MainWindow)System.Windows.Application.Current.MainWindow).DataFileHelye.Text;
-            // Copies the current adat into a fresh adat_h and empties adat, so the file loaded
-            // next stands alone in adat for the comparison. This runs before the try, so if it
-            // fails, the restore in finally is never reached.
-            context.Database.ExecuteSqlCommand("if object_id(N'[dbo].[adat_h]') is not null drop table [dbo].[adat_h]; SELECT " + AdatOszlopok + " INTO [dbo].[adat_h] FROM [dbo].[adat]; truncate table [dbo].[adat]");
             try
             {
-                string hiba = AdatBetoltes(modszer, fajl, context);
+                // An adat_h that is already there holds the real ledger of a comparison that never
+                // finished, and adat holds that comparison's file, so the ledger goes back first.
+                context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction,
+                    "if object_id(N'[dbo].[adat_h]') is not null begin " + AdatVisszaallitas + " end");
+                // Copies the current adat into a fresh adat_h and empties adat, so the file loaded
+                // next stands alone in adat for the comparison. The transaction keeps a half-made
+                // adat_h from being left behind.
+                context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction,
+                    "SELECT " + AdatOszlopok + " INTO [dbo].[adat_h] FROM [dbo].[adat]; truncate table [dbo].[adat]");
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            string eredmeny;
+            DataTable kulonbseg = null;
+            try
+            {
+                eredmeny = AdatBetoltes(modszer, fajl, context);
                 // No follow-up step runs in this mode, so the comparison sees the rows exactly as
                 // the reader wrote them.
-                return hiba != "" ? hiba : KulonbsegKimutatas();
+                if (eredmeny == "") kulonbseg = KulonbsegLekerdezese();
             }
             catch (Exception e)
             {
+                eredmeny = e.Message;
+            }
+
+            try
+            {
+                // Runs on success, on returned error text and on exceptions alike. It discards the
+                // compared file's rows and puts the saved data back. A missing adat_h is an error
+                // here, so there is no check for it.
+                context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, AdatVisszaallitas);
+            }
+            catch (Exception e)
+            {
+                return (eredmeny != "" ? eredmeny + "\n" : "") + "A betöltött adatok visszaállítása nem sikerült, a mentésük az adat_h táblában maradt: " + e.Message;
+            }
+            if (eredmeny != "") return eredmeny;
+
+            try
+            {
+                return KulonbsegMentese(kulonbseg);
+            }
+            catch (Exception e)
+            {
                 return e.Message;
-            }
-            finally
-            {
-                // Runs on success, on returned error text and on exceptions alike. It discards the
-                // compared file's rows and puts the saved data back.
-                context.Database.ExecuteSqlCommand("truncate table [dbo].[adat]; INSERT INTO [dbo].[adat](" + AdatOszlopok + ") SELECT " + AdatOszlopok + " FROM [dbo].[adat_h]; drop table [dbo].[adat_h]");
             }
         }
 
@@ -274,7 +316,10 @@
             }
         }
 
-        private static string KulonbsegKimutatas()
+        /// <summary>
+        /// Needs both tables in place, so it has to run before adat is restored from adat_h.
+        /// </summary>
+        private static DataTable KulonbsegLekerdezese()
         {
             var tabla = new DataTable();
             // r is the data saved in adat_h before the comparison file was loaded (the "betöltött"
@@ -292,7 +337,16 @@
             {
                 adapter.Fill(tabla);
             }
-            // Shown only after the query has run. Cancelling returns a message and writes nothing.
+            return tabla;
+        }
+
+        /// <summary>
+        /// Writes the collected differences to the workbook the user picks. Works from memory only,
+        /// so the dialog can stay open for any length of time without holding up the restore.
+        /// </summary>
+        private static string KulonbsegMentese(DataTable tabla)
+        {
+            // Cancelling returns a message and writes nothing.
             var saveDlg = new Microsoft.Win32.SaveFileDialog { Filter = "xlsx files (*.xlsx)|*.xlsx|All files (*.*)|*.*", Title = "Excel File mentése" };
             if (saveDlg.ShowDialog() != true) return "A kimutatást nem mentettem el.";
             using (var package = new ExcelPackage())
